A band in the sizer can be hidden at run time only by setting its `Size` to 0, and the band then forgets how big it was. Callers have to record the old size and put it back themselves, and a recorded pixel value is wrong once the control has been resized. Please let callers collapse and restore a row or column through an `IsCollapsed` property. A restored fixed-size band should get its old pixels back, and any other band its old share of the control. Giving a collapsed band a non-zero size should end the collapsed state. The saved layout format must not change.

A band keeps its geometry in `Area`, and `SetSize` writes the requested value straight into it: `this.Area.Height = value` for a row and `this.Area.Width = value` for a column. Setting the size to 0 is therefore already a way to make a band disappear. The previous value is simply overwritten, though, and nothing in the band's fields is meant to hold it for later.

`SavedSize` looks like a candidate for that memory, but its comment says that it is the band's weight in proportional layout. If I left a non-zero weight there while the band is at 0, the next proportional layout would probably hand space back to the band. Giving the field a second meaning would also affect `BandCollection`, which sums `b.SavedSize` over the bands. The size to restore needs its own storage.

The pixel size alone is not enough either. Suppose a proportional row is 100 pixels high in a client area 400 pixels high, so it takes a quarter of the height. The caller stores 100, sets `Size` to 0, the control grows to 600, and the caller sets `Size` to 100 again. Under the present lines the row comes back at 100 pixels, which is only a sixth of the height.

So I record two numbers when a band collapses: `ExpandedSize`, the pixel size, and `ExpandedClientSize`, the client area size on the same axis. On restore the row above computes 100 * 600 / 400 + 0.5, which is 150.5 and truncates to 150, a quarter of 600 again. If the client area is still 400, the same formula gives 100.5, which truncates to 100, so a plain collapse and restore asks for exactly the old size.

A band with `IsFixed` set is different, because its purpose is to keep its pixels when the control resizes. For such a band I skip the scaling, so a fixed row of 100 pixels comes back at 100 whether the client area is 400 or 600. The flag is read at the moment of expanding. If someone changes `IsFixedSize` while the band is collapsed, the newer setting decides, which seems the least surprising choice.

I considered storing `SizePercent` instead of the client size. It expresses the share directly, but a fixed band would still need its pixels, so two values would be stored anyway. A percentage of an empty client area is also meaningless, whereas two integers are easy to test for zero. Base class code needs the client size for either axis, so I give `Band` an internal abstract `ClientSize`, which `Row` answers with the client height and `Column` with the client width. The constructor of `Band` is internal, so no class outside the assembly can be broken by a new abstract member.

Both directions go through `SetSize` with `adjust` set to true, the same call that assigning a size with adjustment uses. The branch under `if (adjust)` is commented as adjusting the position of the bands that follow, and that is exactly what collapsing needs. I do not want a second layout path for this feature. In `Collapse` I store the two numbers before calling `SetSize`, so any code that runs during that call already sees `IsCollapsed` as true.

The state must not outlive the condition it describes. A collapsed band can receive a size from elsewhere: the caller may assign one, and `Grid` calls `next.SetSize(next.Size - diff, false)` on a neighbouring band. If the remembered size stayed in place then, `IsCollapsed` would report true for a band that is plainly open. `SetSize` therefore clears the memory for every value other than 0, whatever `adjust` is. The comment in the row version says that only the pixel size changes when `adjust` is false, so I reword it.

A size of 0 leaves the memory alone, because `Collapse` itself passes 0. It also means that setting 0 on a band that is already collapsed changes nothing about its state. A band that was never collapsed and gets a size of 0 does not become collapsed: its `ExpandedSize` is 0, and `IsCollapsed` is true only when that number is positive. Code that hides bands by hand today thus reads false from the new property.

There are a few corners to settle. Asking a band of zero size to collapse does nothing and leaves `IsCollapsed` false, since there would be no size to return to. If the client area is 0 when the band expands, perhaps because the window is minimised, scaling would produce 0, so I fall back to the stored pixels. A very small share can also round to 0: 1 pixel out of 400, restored in a client area of 100, gives 0.75, which truncates to 0. I raise such a result to 1, because a size of 0 would leave the band collapsed after the caller asked for the opposite.

Persistence stays as it is. `BandCollection` writes three values per band, namely `SizePercent`, `IsSplitter` and `IsFixedSize`, and parses them back by position. A fourth value could break readers of stored layouts, so a layout saved while a band is collapsed keeps a size of 0 and does not keep the size to return to. For the same reason I hide `IsCollapsed` from the property grid and from designer serialization: it is run-time state, and a designer that wrote it out could not supply the remembered size. The remarks on the property say that the state is not saved.

Two assumptions about other code still have to be checked. The first is that the layout after a collapse gives a proportional band with a weight of 0 no space, so that the band stays at 0 when the control is resized; this is probably so, since `BandCollection` works from sums of `SavedSize`. The second is that nothing sets the height or width in `Area` directly while a band is collapsed. If either assumption fails, a collapsed band could reopen too early or report a stale state, but bands that never use the new property are unaffected.

For existing callers nothing changes. `Size`, `SizePercent` and `SetSize` keep their signatures, and for a band that has never been collapsed the extra step in `SetSize` only writes 0 over two fields that are already 0. The value stored in `Area` is the one that was passed, as it is now.

Tests should pin down the round trip for a row and for a column, since each reads its own axis. They should cover a proportional band of 100 in 400 restored to 150 in 600, and a fixed band restored to 100 under the same resize. They should also check that assigning a non-zero `Size` to a collapsed band makes `IsCollapsed` false, that collapsing a band of zero size leaves it false, and that a tiny share comes back as at least 1 pixel. A last test should resize the control while a band is collapsed and confirm that the band stays at 0, because that covers the layout assumption.

@@ -22,6 +22,16 @@
 		/// by the last layout.
 		/// </summary>
 		internal int SavedSize;
+		/// <summary>
+		/// ExpandedSize is the pixel size a collapsed band had before it was collapsed.
+		/// It is zero when the band is not collapsed.
+		/// </summary>
+		internal int ExpandedSize;
+		/// <summary>
+		/// ExpandedClientSize is the value of ClientSize at the time the band was collapsed.
+		/// Together with ExpandedSize it gives the share of the control the band used to take.
+		/// </summary>
+		internal int ExpandedClientSize;
 
 		internal Band(BandCollection collection)
 		{
@@ -30,11 +40,17 @@
 			this.IsFixed = false;
 			this.IsSplit = false;
 			this.SavedSize = 0;
+			this.ExpandedSize = 0;
+			this.ExpandedClientSize = 0;
 		}
 
 		/// <summary>
 		/// Gets or sets the band height or width in pixels.
 		/// </summary>
+		/// <remarks>
+		/// The size of a collapsed band is zero. Setting any other size ends the collapsed state
+		/// (see <see cref="IsCollapsed"/>).
+		/// </remarks>
 		public abstract int Size { get; set; }
 
 		/// <summary>
@@ -72,6 +88,79 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the band is collapsed to a size of zero pixels.
+		/// </summary>
+		/// <remarks>
+		/// <para>Collapsing a band remembers its current size. When the band is expanded again, a band
+		/// with <see cref="IsFixedSize"/> set returns to the same size in pixels, and any other band
+		/// returns to the same share of the control, even if the control was resized in between.</para>
+		/// <para>Setting <see cref="Size"/> to a value other than zero also ends the collapsed state.
+		/// A band that already has a size of zero cannot be collapsed, because there is no size
+		/// to return to.</para>
+		/// <para>The collapsed state is not saved with the layout of the control.</para>
+		/// </remarks>
+		[Browsable(false),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsCollapsed
+		{
+			get { return this.ExpandedSize > 0; }
+			set
+			{
+				if (value == this.IsCollapsed)
+					return;
+				if (value)
+					this.Collapse();
+				else
+					this.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current size of the band and sets the size to zero.
+		/// </summary>
+		private void Collapse()
+		{
+			int size = this.Size;
+			if (size <= 0)
+				return;
+
+			// remember the size first, so the band already counts as collapsed during the layout
+			this.ExpandedSize = size;
+			this.ExpandedClientSize = this.ClientSize;
+			this.SetSize(0, true);
+		}
+
+		/// <summary>
+		/// Gives a collapsed band its remembered size back.
+		/// </summary>
+		private void Expand()
+		{
+			int size = this.ExpandedSize;
+			int clientSize = this.ClientSize;
+
+			// A fixed band keeps its pixels, any other band keeps its share of the client area.
+			// Without a client area there is nothing to scale to, so the pixels are used as well.
+			if (!this.IsFixed && clientSize > 0 && this.ExpandedClientSize > 0)
+			{
+				size = (int)( (double)size * clientSize / this.ExpandedClientSize + 0.5 );
+
+				// a size of zero would leave the band collapsed
+				size = Math.Max(size, 1);
+			}
+			this.SetSize(size, true);
+		}
+
+		/// <summary>
+		/// Ends the collapsed state without changing the size of the band.
+		/// </summary>
+		internal void ClearExpandedSize()
+		{
+			this.ExpandedSize = 0;
+			this.ExpandedClientSize = 0;
+		}
+
+		/// <summary>
 		/// Gets the index of the band in the owner collection.
 		/// </summary>
 		[Browsable(false), 
@@ -102,6 +191,12 @@
 		/// </summary>
 		protected internal abstract double SizePercent
 		{ get; set; }
+
+		/// <summary>
+		/// Gets the size of the control's client area in the direction this band is measured in.
+		/// </summary>
+		internal abstract int ClientSize
+		{ get; }
 
 
 		/// <summary>
@@ -172,6 +267,14 @@
 		}
 
 		/// <summary>
+		/// Gets the height of the client area of the C1Sizer control.
+		/// </summary>
+		internal override int ClientSize
+		{
+			get { return this.OwnerCollection.Owner.Sizer.ClientRectangle.Height; }
+		}
+
+		/// <summary>
 		/// Sets the height of the Row in pixels.
 		/// </summary>
 		/// <param name="value">Fixed size for this Row (in pixels).</param>
@@ -179,8 +282,12 @@
 		/// (true), or only set the new size (false).</param>
 		protected internal override void SetSize(int value, bool adjust)
 		{
-			// When adjust is false, only the pixel size changes. Positions of the following bands
-			// and the saved weights are left as they were.
+			// A band that gets a real size is no longer collapsed, whoever sets the size.
+			if (value != 0)
+				this.ClearExpandedSize();
+
+			// When adjust is false, only the pixel size and the collapsed state change. Positions
+			// of the following bands and the saved weights are left as they were.
 			this.Area.Height = value;
 			if (adjust)
 			{
@@ -254,6 +361,14 @@
 		}
 
 		/// <summary>
+		/// Gets the width of the client area of the C1Sizer control.
+		/// </summary>
+		internal override int ClientSize
+		{
+			get { return this.OwnerCollection.Owner.Sizer.ClientRectangle.Width; }
+		}
+
+		/// <summary>
 		/// Sets the width of the Column in pixels.
 		/// </summary>
 		/// <param name="value">Fixed size for this Column (in pixels).</param>
@@ -262,6 +377,8 @@
 		protected internal override void SetSize(int value, bool adjust)
 		{
 			// Mirrors Row.SetSize on the horizontal axis.
+			if (value != 0)
+				this.ClearExpandedSize();
 			this.Area.Width = value;
 			if (adjust)
 			{
